Building a DiagramLaneInfo from an existing lane dictionary first creates an empty dictionary that is thrown away at once, and the initial state is set across three chained constructors. Set that state in one place without the wasted allocation, keeping every constructor's signature and result.

Today the constructors chain from the most specific to the least specific. The parameterless one assigns a new dictionary to LaneInfos, the one taking laneInfos calls it and then overwrites LaneInfos if the argument is not null, and the one taking isSorted adds IsSorted on top. So whenever a real dictionary comes in, LaneInfos is assigned twice and the first dictionary is garbage straight away. The fallback for null is also hard to see: it is the absence of an overwrite, which is why it needs a comment pointing back at another constructor.

I want to turn the chain round, so that the constructor with both parameters does all the work and the shorter ones only supply defaults. The null rule then becomes a plain null-coalescing assignment beside the IsSorted assignment. A single constructor with optional parameters would be shorter still, but it would take away two signatures that compiled callers may bind to, so I keep all three. Keeping the present direction and merely swapping the if for a null-coalescing expression would still allocate the spare dictionary.

Take new DiagramLaneInfo(lanes, true), where lanes holds two entries. Now an empty dictionary is created, LaneInfos is replaced with lanes, and IsSorted becomes true. Afterwards LaneInfos is set to lanes once and IsSorted is true, with no extra dictionary. For new DiagramLaneInfo(null), LaneInfos is an empty dictionary and IsSorted is false, both before and after.

Callers use all three forms, and each still compiles and gets the same state. The passed dictionary must still be stored by reference, not copied, since later changes to it are meant to show through. The comment saying that only one constructor sets IsSorted needs rewording, because the others now pass false explicitly. A test should pin down reference identity for a supplied dictionary, an empty non-null LaneInfos for null and for no arguments, and IsSorted being false unless true is passed.

@@ -56,23 +56,16 @@
         /// <summary>
         /// DiagramLaneInfo's default constructor. Initializes LaneInfos with a new instances of dictionary.
         /// </summary>
-        public DiagramLaneInfo()
+        public DiagramLaneInfo() : this(null, false)
         {
-            LaneInfos = new Dictionary<ILaneInfo, Dictionary<IPrimaryKey, IShape>>();
         }
 
         /// <summary>
         /// DiagramLaneInfo's constructor.
         /// </summary>
         /// <param name="laneInfos">List of <see cref="ILaneInfo"/></param>
-        public DiagramLaneInfo(Dictionary<ILaneInfo, Dictionary<IPrimaryKey, IShape>> laneInfos) : this()
+        public DiagramLaneInfo(Dictionary<ILaneInfo, Dictionary<IPrimaryKey, IShape>> laneInfos) : this(laneInfos, false)
         {
-            // A null argument keeps the empty dictionary set by the default constructor, so
-            // LaneInfos is never null.
-            if (laneInfos != null)
-            {
-                LaneInfos = laneInfos;
-            }
         }
 
         /// <summary>
@@ -80,9 +73,13 @@
         /// </summary>
         /// <param name="laneInfos">List of <see cref="ILaneInfo"/></param>
         /// <param name="isSorted"></param>
-        public DiagramLaneInfo(Dictionary<ILaneInfo, Dictionary<IPrimaryKey, IShape>> laneInfos, bool isSorted) : this(laneInfos)
+        public DiagramLaneInfo(Dictionary<ILaneInfo, Dictionary<IPrimaryKey, IShape>> laneInfos, bool isSorted)
         {
-            // Only this constructor sets IsSorted; the other two leave it false.
+            // The other constructors end here, so the state is assigned in one place. A null
+            // argument is replaced by an empty dictionary, so LaneInfos is never null.
+            LaneInfos = laneInfos ?? new Dictionary<ILaneInfo, Dictionary<IPrimaryKey, IShape>>();
+
+            // The other two constructors pass false.
             IsSorted = isSorted;
         }
 
